The leave-one-out prediction errors are only available as absolute differences in response units. A deviation of 4 is small in a series whose responses span 80 and large in one that spans 8, so errors from different series cannot be compared or judged against one limit. Callers should be able to ask for each error as a fraction of the response span of the curves that stayed in that fit. A curve whose span gives no usable scale should get no error. Callers that ask for nothing special must keep getting today's absolute values.

The leave-one-out calculation refits the affinity model without the current curve and without the penalized ones, then ends in `Math.Abs(affinityPoint.Response - yArray[0])`. That is a plain distance in response units, and `Calculate` hands it out per curve key. Nothing in the constructor lets a caller say what unit it wants: it takes the series model and the penalized keys, and that is all.

The weakness is that the size of this number depends on how strongly the series responds, not only on how well the curve fits. Take a measured response of 50 against a fitted value of 46, while the other fitted curves run from 10 to 90. Today that gives 4. Now take a weaker series with everything a tenth of the size: 5 against 4.6, with the others from 1 to 9. Today that gives 0.4, although relative to its series the curve is exactly as far off. Anything that compares errors across series, or holds them against one limit, is misled by that factor of ten.

I want both cases to come out at about 0.05, which means dividing by a measure of the series' own scale. The simplest candidate is the curve's own measured or fitted response. I reject it because low concentrations usually give responses near zero, where a harmless deviation would blow up into a huge ratio. The span between the largest and the smallest response in the series is steadier, and it also ignores a constant offset shared by all the curves.

Which curves count towards the span matters as much as the formula. If penalized curves were included, an outlier already set aside would stretch the scale and make every other error look small. The same holds for the curve being judged. Suppose it measures 200 against a fitted 80 while the others run from 10 to 90. The absolute error is 120; divided by the span of the others, 80, it is 1.5. With the curve itself in the span, the divisor becomes 190 and the ratio drops to roughly 0.63, so the curve would partly hide its own error. I therefore take the span only from curves that stay in the fit, by asking `IsExcluded` with the current key, and the scale follows the same leave-one-out idea as the prediction.

This makes the span differ slightly from curve to curve, because leaving out the lowest or highest response narrows it. I accept that. A single span for the whole series would be simpler to explain, but it would bring back the self-inflation just described. The extra pass over the curves is a short enumeration next to a full model fit per curve, so I see no need to store anything between calls.

For the interface I prefer a small enum, `PredictionErrorUnit`, over a boolean, since a bare `true` at the call site would say nothing about what is being scaled. It becomes the last constructor parameter and defaults to `Response`. CurveExcludeFeatureProvider creates the provider from a series model and the penalized keys only, so that call still compiles and still gets absolute errors. Putting the choice on the constructor also keeps the signature of `Calculate` as it is. The setting concerns only those per-curve errors; the chi-square method returns a fit statistic and has no reason to read it.

The edge case is a span that cannot serve as a divisor. With no points left among the fitted curves there is nothing to measure, and with a single point or identical responses the span is zero. Dividing by zero would produce infinity or NaN, and those values would travel on as if they were real errors. `Calculate` already returns `double?`, so null is the natural answer. Testing `span > 0` also catches a NaN span, because that comparison is false. In the default unit the method returns before any of this is reached, so a zero span can never turn an absolute error into null.

I count every affinity point of a fitted curve towards the span, not only those of curves with exactly one point. A curve with several points gets no error of its own, but it probably still contributes to the fit, so its responses belong to the scale. One thing remains to be checked: the points are read after the fit has finished, and I assume that the list of points on a curve does not depend on its exclusion state.

The comments need to follow. The opening description should name both ways of expressing the error, and `Calculate` should document the unit and the situations in which a value is null, because the scaled unit adds one. The worked example beside the subtraction stays true, and I add a second one for the fraction so the divisor is clear.

Tests should pin the default first: 50 against 46 yields 4 when no unit is given. With the fraction requested and the others from 10 to 90, the same curve should yield 0.05 within a tolerance. A penalized curve with an extreme response must leave that result alone, and so must an extreme value on the current curve as far as the divisor is concerned. Finally, identical responses among the remaining curves should give null for the fraction and an ordinary number for the default.

@@ -1,7 +1,9 @@
 /*
  * Gives each globally included sample curve a leave-one-out prediction error. For each curve, the
  * affinity model is refitted with that curve and every penalized curve excluded. The curve's
- * single affinity point is then compared with the fitted value at its concentration. Exclusion is
+ * single affinity point is then compared with the fitted value at its concentration. The error is
+ * the absolute difference, either in response units or as a fraction of the response span of the
+ * curves that stayed in the fit. Exclusion is
  * set by pushing an override on each curve's markers and popping it in a finally block, so the
  * markers are restored even when a fit throws. The leave-one-out path requires every curve to
  * already carry an override, so callers must push one first. Calculate runs one fit per curve.
@@ -18,6 +20,21 @@
 
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.MachineLearning.Providers;
 
+/// <summary>
+/// Tells how a leave-one-out prediction error is expressed.
+/// </summary>
+internal enum PredictionErrorUnit
+{
+	/// <summary>
+	/// The absolute difference in response units.
+	/// </summary>
+	Response,
+	/// <summary>
+	/// The absolute difference divided by the response span of the curves that stayed in the fit.
+	/// </summary>
+	FractionOfResponseSpan
+}
+
 internal sealed class CurveExcludePredictionErrorProvider
 {
 	private readonly CurveExcludeSeriesModel _seriesModel;
@@ -25,13 +42,23 @@
 	/// Holds the keys of the curves left out of every leave-one-out fit.
 	/// </summary>
 	private readonly HashSet<IKey> _curveKeysWithPenalty;
+	private readonly PredictionErrorUnit _errorUnit;
 
-	public CurveExcludePredictionErrorProvider(CurveExcludeSeriesModel seriesModel, HashSet<IKey> curveKeysWithPenalty)
+	public CurveExcludePredictionErrorProvider(
+		CurveExcludeSeriesModel seriesModel,
+		HashSet<IKey> curveKeysWithPenalty,
+		PredictionErrorUnit errorUnit = PredictionErrorUnit.Response)
 	{
 		_seriesModel = seriesModel;
 		_curveKeysWithPenalty = curveKeysWithPenalty;
+		_errorUnit = errorUnit;
 	}
 
+	/// <summary>
+	/// Returns the prediction error of each curve in the unit given to the constructor. The error is
+	/// null when the fit is invalid or the curve does not have exactly one affinity point. As a
+	/// fraction it is also null when the fitted curves have no response span to divide by.
+	/// </summary>
 	public IReadOnlyDictionary<IKey, double?> Calculate()
 	{
 		// Keys the results by curve key; if two curves shared a key, ToDictionary would throw.
@@ -116,6 +143,31 @@
 
 		var yArray = fitModell.CreateYArray(new[] { affinityPoint.MolarConcentration });
 		// Example: a measured response of 50 against a fitted value of 46 gives 4.
-		return Math.Abs(affinityPoint.Response - yArray[0]);
+		var error = Math.Abs(affinityPoint.Response - yArray[0]);
+		if (_errorUnit == PredictionErrorUnit.Response)
+			return error;
+
+		// Example: the error of 4 with fitted curves from 10 to 90 gives 4 / 80 = 0.05. A null span
+		// makes the result null.
+		return error / GetResponseSpanOfFittedCurves(curveModel.CurveKey);
+	}
+
+	/// <summary>
+	/// Returns the distance between the smallest and the largest measured response of the curves that
+	/// stay in the fit for the current curve, or null when that distance is not positive.
+	/// </summary>
+	private double? GetResponseSpanOfFittedCurves(IKey currentCurveKey)
+	{
+		// The current curve is left out as well, so an outlier cannot shrink its own error.
+		var responses = _seriesModel.AllGloballyIncludedSampleCurves
+			.Where(c => !IsExcluded(currentCurveKey, c))
+			.SelectMany(c => c.AffinityPoints)
+			.Select(p => p.Response)
+			.ToList();
+		if (!responses.Any())
+			return null;
+
+		var span = responses.Max() - responses.Min();
+		return span > 0 ? span : (double?)null;
 	}
 }
